Once the player pays to listen, the radio message always plays at its own pace. The static clip runs to the end, the text is typed one letter at a time, and then it stays on screen for the full display time. There is no way to hurry it along. For a long message, or a player who has already read it, this is tedious and blocks the listen button from coming back. I'd like a skip action that a UI button can call. Each press should move playback forward one step: cut the static short, then show the whole text at once, then hide it early. Designers should be able to turn skipping off.

Right now `PlayRoutine` is one straight sequence with fixed waits. It sets `isPlaying`, plays `staticClip` with `PlayOneShot` and waits `staticClip.length` seconds. Then it types the message one character per `typeSpeed` seconds, waits `displayDuration`, hides the text and clears `isPlaying`. Nothing outside the coroutine can affect it once it starts. `Begin` refuses to show the listen button while `isPlaying` is true, so the player is locked out of the radio for the whole run, however long the message is.

Take the example the file already gives: a 20-character message at 0.05 s per character types in about 1 s and then sits for 3 s. Add the full length of the static clip before that. A message several times longer grows the typing time to match. A player who reads faster than the typewriter, or who has seen the message before, can only wait.

The feature I want is a single public `Skip()` that a button can be wired to. Each call advances playback by one stage. During the static it ends the static early. During typing it puts the complete message on screen at once. During the hold it hides the text straight away. Three stages and three presses mirror how dialogue skipping usually works. One button covers all three stages, so it feels natural.

I'll do it with a `skipRequested` flag rather than stopping and restarting the coroutine. `Skip` only sets the flag, and only when `isPlaying` is true and the new `allowSkip` option is on. Calls while idle are therefore ignored. Each stage checks the flag and clears it once it has acted, so one press never jumps two stages. Because the flag is a bool, several presses in one frame still count as one.

The alternative the code suggests is `StopAllCoroutines` followed by a jump to the end. That would skip the reading entirely and would need the cleanup at the end of `PlayRoutine` repeated elsewhere. Keeping a single coroutine means `isPlaying`, text hiding and button hiding still happen in exactly one place.

The two timed waits, the static and the hold, can no longer be plain `WaitForSeconds`, because those cannot be interrupted. I'll add a small `WaitOrSkip(seconds)` coroutine. It yields a frame at a time, adds up `Time.deltaTime`, and returns early when the time is up or `skipRequested` is set. `PlayRoutine` runs it through `StartCoroutine`, which the file already uses, so nested waiting works the standard Unity way. When the static is cut short I also call `audioSource.Stop()` so the sound ends with the stage. That stops every one-shot on this source, which is what I want here.

The typing loop keeps its `WaitForSeconds(typeSpeed)` per character. It checks the flag at the top of each pass and breaks out. After the loop, if a skip was requested, the text is set to the whole message and the flag is cleared. A press that lands during the wait after the final character just rewrites the same full text, which is harmless.

Worked example, using the 20-character message with defaults. Today the player gets the static, about 1 s of typing and 3 s of hold, and no input changes that. With the new lines, say the player presses skip after five characters. The loop breaks, `radioText.text` becomes all 20 characters, and the 3 s hold begins. A second press ends `WaitOrSkip` early and the text hides. With `allowSkip` off, or if nobody calls `Skip`, the timing is the same as before except that the static and the hold now count frame time instead of `WaitForSeconds`.

For the visible control I add an optional `skipButton` field. It is hidden in `Awake` next to the other UI and shown at the start of `PlayRoutine` when skipping is allowed. It is hidden again just before `isPlaying` goes false, whether or not `radioText` exists. When no button is assigned, every reference is null-checked, so existing scenes behave as they do now. I also have to fix the comment about typing waiting for the whole static clip and the example comment about the text staying 3 s, since both now hold only when no skip happens.

Edge cases:
- When `radioText` is null, the button still appears during the static, and the routine ends as soon as that stage does. That seems acceptable.
- A press during the static with no `staticClip` set is not possible, since that stage is then skipped entirely. A press right at the start simply completes the text.
- After hiding, `radioText.text` still holds the full message, just as it does today after the natural end. Code that reads the text after playback, such as a status line that shows the radio text or a test comparing it to `dayMessages[0]`, still gets the same string.
- Skipping changes nothing about `GetMessage` or the energy spent in `OnListenButton`.

Tests should pin down the following:
- `Skip()` while idle does nothing.
- One `Skip()` during typing leaves `radioText.text` equal to the full day message while the text object is still active.
- A second `Skip()` deactivates the text object and lets `Begin` show the listen button again.
- With `allowSkip` false, `Skip()` leaves the typing untouched.
- The skip button is active only while a message plays.

These probably need the test harness to advance frames, since `WaitOrSkip` yields `null` between checks; that still has to be checked against how the existing playback tests step time.

@@ -22,8 +22,13 @@
     public float typeSpeed = 0.05f;
     public float displayDuration = 3f;
 
+    // Optional button that calls Skip; shown only while a message is playing.
+    public GameObject skipButton;
+    public bool allowSkip = true;
+
     AudioSource audioSource;
     bool isPlaying;
+    bool skipRequested;
 
     void Awake()
     {
@@ -32,6 +37,9 @@
 
         if (radioText != null)
             radioText.gameObject.SetActive(false);
+
+        if (skipButton != null)
+            skipButton.SetActive(false);
 
         if (listenButton != null)
             listenButton.SetActive(false);
@@ -64,6 +72,14 @@
         StartCoroutine(PlayRoutine(msg));
     }
 
+    // Advances the playing message by one step: cuts the static short, then shows the whole
+    // text at once, then hides it before displayDuration runs out. Does nothing when idle.
+    public void Skip()
+    {
+        if (!isPlaying || !allowSkip) return;
+        skipRequested = true;
+    }
+
     string GetMessage()
     {
         // Days past the end of the list repeat the last message; an empty list gives "", and Play
@@ -79,12 +95,19 @@
     IEnumerator PlayRoutine(string message)
     {
         isPlaying = true;
+        skipRequested = false;
+
+        if (allowSkip && skipButton != null)
+            skipButton.SetActive(true);
 
         if (staticClip != null && audioSource != null)
         {
             audioSource.PlayOneShot(staticClip);
-            // Typing waits for the whole static clip to finish.
-            yield return new WaitForSeconds(staticClip.length);
+            // Typing waits for the whole static clip to finish, unless Skip cuts it short.
+            yield return StartCoroutine(WaitOrSkip(staticClip.length));
+            if (skipRequested)
+                audioSource.Stop();
+            skipRequested = false;
         }
 
         if (radioText != null)
@@ -95,17 +118,37 @@
 
             foreach (char c in message)
             {
+                if (skipRequested) break;
                 radioText.text += c;
                 yield return new WaitForSeconds(typeSpeed);
             }
 
+            // A skip during typing puts the whole message on screen at once.
+            if (skipRequested)
+                radioText.text = message;
+            skipRequested = false;
+
             // For example, a 20-character message at 0.05 s per character takes about 1 s to type
-            // and then stays for 3 s.
-            yield return new WaitForSeconds(displayDuration);
+            // and then stays for 3 s, unless Skip hides it sooner.
+            yield return StartCoroutine(WaitOrSkip(displayDuration));
+            skipRequested = false;
 
             radioText.gameObject.SetActive(false);
         }
 
+        if (skipButton != null)
+            skipButton.SetActive(false);
+
         isPlaying = false;
     }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
